AppendAttribute accepts only text, a bool or a Version, while AppendChild also covers dates with an "absent" value, flags written only under a condition, and enums. Anyone storing such a value, or a whole number, as an attribute must format it and repeat the skip rule by hand, so attributes and elements can drift apart. AppendAttribute should take int, long, DateTime with a default value, bool with an OnlyWriteBooleanWhen condition, and Enum, writing the same text and skipping the same values as elements do. Existing calls must keep their present output and return values.

The two halves of this class are uneven. On the element side I can hand over a DateTime together with a default, a bool together with an OnlyWriteBooleanWhen, an Enum or a Version, and the overload decides both the text and whether anything is written. On the attribute side the choices are string, bool and Version. Everything else has to be turned into a string before it gets there.

That gap matters because the conversion is not neutral. A caller with an integer reaches for a plain ToString, which follows the current culture. With the value -1234 that normally yields "-1234", but in a culture whose negative sign is a different character the attribute carries that character instead, and a strict reader of XML numbers rejects it. XmlConvert.ToString gives "-1234" everywhere, so that is what the attribute overloads for int and long should use.

The skip rules are the other half of the problem. The DateTime overload of AppendChild treats a value equal to defaultValue as absent and writes nothing. Someone who wants the same for an attribute today has to write the comparison at the call site and then call Serialise on the value. If one call site forgets the comparison, a placeholder date ends up in the output as though it were real data.

My first thought is simply to copy the element bodies across and swap the last call. It works, but it leaves the comparison with defaultValue, the ShouldWrite question and the null check on Version each written twice. The Version rule already exists in two copies, one under AppendChild and one under AppendAttribute, and adding two more pairs makes it easy to adjust one side and miss the other.

What makes sharing cheap is the contract the string overloads already have. The header comment says the string overload of AppendChild adds nothing and returns null when its text is blank, and the string overload of AppendAttribute tests IsNullOrWhiteSpace before it creates anything. Null text therefore already means "write nothing" on both sides. A small private step that returns either the text or null can feed both, and neither side needs its own branch.

So I settle on three private FormatOrNull overloads: one for a DateTime with its default, one for a bool with its condition, one for a Version. The element overloads become a single return of parent.AppendChild with that text, and the attribute overloads a single call to element.AppendAttribute with it. Enum and the integers have no skip rule of their own, so they need no helper; their attribute overloads call Serialise or XmlConvert directly.

I want to be sure the element results do not move. Take a DateTime equal to its default, say both DateTime.MinValue. Under the present lines the condition is false, result stays null and null is returned. Under the new lines FormatOrNull gives null, the string overload adds nothing and returns null. For any other date, Serialise is called once in both versions and its text goes to the same string overload, so the element is the same too.

The bool and Version cases follow the same pattern. When ShouldWrite says no, today's code returns null directly, and afterwards null arrives by way of the string overload. A Version of 1.2 gives "1.2" in an element or an attribute before and after, and a null Version still gives nothing in either. In no case is a value serialised that was not serialised before, because the helpers test first and format second.

For attributes the difference is the new reach. AppendAttribute with the name "count" and the int -1234 does not compile today, since no overload accepts an int; afterwards it writes count="-1234". A DateTime passed with an equal default leaves the element without that attribute. A bool with a condition that refuses false writes nothing for false and the usual serialised text for true.

I prefer to leave the existing two-argument bool overload of AppendAttribute alone. Giving it an optional OnlyWriteBooleanWhen, as the element overload has, would compile for current callers, but it changes the method's signature for already built assemblies, and it makes the unconditional case depend on how ShouldWrite treats AnyValue. That is probably always true, but there is no reason to lean on it. A separate overload with a required condition avoids both questions.

Overload resolution deserves a moment, since more candidates can disturb existing calls. Calls that pass a string, bool or Version still have an exact match, so they bind as they do now. A bare null literal is already ambiguous between string and Version and stays a compile error. An int prefers the int overload over long, and smaller integer types widen to int. One oddity is that a char now converts to int and writes its numeric code, where previously it did not compile; I accept that as ordinary C# behaviour.

A skipped attribute means that nothing is touched, not that something is removed. If an element already carries an attribute and a later call passes a default date for the same name, the old one stays, just as it does today with blank text. Attributes.Append, on the other hand, replaces an attribute of the same name. I keep that as it is: the new overloads all end in the string overload and inherit its behaviour, and clearing values is a different job. AppendAttribute also keeps returning void.

The opening comment needs attention, because it explains the null rule only for AppendChild and mentions AppendAttribute as an aside. It should say that both families take the same kinds of value, that AppendChild can return null, and that the private helpers hold the rules for what counts as absent. The remark about a value equal to defaultValue moves with the comparison into its helper, so it still sits beside the code it describes.

Tests should pin the pairing rather than each method alone. For a handful of values, append the same one as an element and as an attribute and check that the texts match, or that both are missing: a default and a non-default date, true and false under each condition, an enum member, a null Version and 1.2. The integers want a negative value and the limits of long, run under a culture with an unusual negative sign. One more check should confirm that the DateTime, bool and Version overloads of AppendChild still return null when they skip.

@@ -1,8 +1,11 @@
 /*
- * Builds XML under an existing node and reads child nodes back. Most AppendChild overloads turn
- * their value into text and pass it to the string overload, which adds nothing and returns null
- * when the text is blank, so callers must allow for a null element; AppendAttribute skips blank
- * values the same way. Serialise writes a whole document to text and can wrap it in Base64.
+ * Builds XML under an existing node and reads child nodes back. AppendChild and AppendAttribute
+ * take the same kinds of value: text, whole numbers, dates, flags, enums and versions. Most
+ * overloads turn their value into text and pass it to the string overload of the same name, which
+ * adds nothing when the text is blank. AppendChild returns null in that case, so callers must
+ * allow for a null element. The FormatOrNull helpers decide which dates, flags and versions count
+ * as absent, so that elements and attributes always follow the same rule. Serialise writes a
+ * whole document to text and can wrap it in Base64.
  */
 namespace Evtalor.RuntimeSupport
 {
@@ -51,22 +54,12 @@
 
     public static XmlElement AppendChild(this XmlElement parent, string name, DateTime value, DateTime defaultValue)
     {
-      XmlElement result = null;
-      // A value equal to defaultValue is treated as absent and writes nothing.
-      if (value != defaultValue)
-      {
-        result = parent.AppendChild(name, value.Serialise());
-      }
-      return result;
+      return parent.AppendChild(name, FormatOrNull(value, defaultValue));
     }
 
     public static XmlElement AppendChild(this XmlElement parent, string name, bool value, OnlyWriteBooleanWhen onlyWhen = OnlyWriteBooleanWhen.AnyValue)
     {
-      if (onlyWhen.ShouldWrite(value))
-      {
-        return parent.AppendChild(name, value.Serialise());
-      }
-      return null;
+      return parent.AppendChild(name, FormatOrNull(value, onlyWhen));
     }
 
     public static XmlElement AppendChild(this XmlElement parent, string name, Enum value)
@@ -80,12 +73,7 @@
     /// </summary>
     public static XmlElement AppendChild(this XmlElement parent, string name, Version value)
     {
-      XmlElement result = null;
-      if (value != null)
-      {
-        result = parent.AppendChild(name, value.ToString());
-      }
-      return result;
+      return parent.AppendChild(name, FormatOrNull(value));
     }
 
     public static void AppendAttribute(this XmlElement element, string name, string value)
@@ -98,17 +86,49 @@
       }
     }
 
+    /// <summary>
+    /// Always adds the attribute: the digits are culture-invariant and never blank.
+    /// </summary>
+    public static void AppendAttribute(this XmlElement element, string name, int value)
+    {
+      element.AppendAttribute(name, XmlConvert.ToString(value));
+    }
+
+    public static void AppendAttribute(this XmlElement element, string name, long value)
+    {
+      element.AppendAttribute(name, XmlConvert.ToString(value));
+    }
+
+    /// <summary>
+    /// Adds nothing when value equals defaultValue, like the matching AppendChild overload.
+    /// </summary>
+    public static void AppendAttribute(this XmlElement element, string name, DateTime value, DateTime defaultValue)
+    {
+      element.AppendAttribute(name, FormatOrNull(value, defaultValue));
+    }
+
     public static void AppendAttribute(this XmlElement element, string name, bool value)
+    {
+      element.AppendAttribute(name, value.Serialise());
+    }
+
+    /// <summary>
+    /// Adds the attribute only when onlyWhen allows the value; the overload without a condition
+    /// does not apply one.
+    /// </summary>
+    public static void AppendAttribute(this XmlElement element, string name, bool value, OnlyWriteBooleanWhen onlyWhen)
+    {
+      element.AppendAttribute(name, FormatOrNull(value, onlyWhen));
+    }
+
+    public static void AppendAttribute(this XmlElement element, string name, Enum value)
     {
       element.AppendAttribute(name, value.Serialise());
     }
 
     public static void AppendAttribute(this XmlElement element, string name, Version value)
     {
-      if (value != null)
-      {
-        element.AppendAttribute(name, value.ToString());
-      }
+      element.AppendAttribute(name, FormatOrNull(value));
     }
 
     /// <summary>
@@ -146,5 +166,25 @@
       }
       return text;
     }
+
+    /// <summary>
+    /// Gives the text to write for a value, or null when the value counts as absent. The string
+    /// overloads of AppendChild and AppendAttribute both write nothing for null.
+    /// </summary>
+    private static string FormatOrNull(DateTime value, DateTime defaultValue)
+    {
+      // A value equal to defaultValue is treated as absent and writes nothing.
+      return value != defaultValue ? value.Serialise() : null;
+    }
+
+    private static string FormatOrNull(bool value, OnlyWriteBooleanWhen onlyWhen)
+    {
+      return onlyWhen.ShouldWrite(value) ? value.Serialise() : null;
+    }
+
+    private static string FormatOrNull(Version value)
+    {
+      return value?.ToString();
+    }
   }
 }
